The Mission8 box puzzle always starts from one fixed layout that is written inside the ME8_Box builder. Nobody can build the mission or the box with a different starting arrangement, for example an easier one for testing or a layout picked by a level script, without editing the builder. The number twelve is also repeated by hand across the builder, held together only by a comment. I want the mission and the box to accept a caller-supplied start layout. A layout that is not a shuffle of the twelve tiles should be rejected with a clear error. The parameterless builders must keep producing exactly today's layout.

Today ME8_Box declares a local array `start = { 5, 10, 1, 3, 0, 9, 2, 6, 4, 8, 7, 11 }`. It loads twelve "Tile" sprites, creates thirteen BoxItem images, and gives cell i the sprite `m_ItemSprites[start[i]]` for i from 0 to 11. It then hides cell 12 with `Color.clear`. Mission8 calls `ME8_Box()` with no arguments and stores the result in `m_MEBoxGo`. The layout is therefore fixed at the point where the prefab is built. No caller can ask for any other arrangement.

The code already admits this is fragile. One comment says the loop bound 12 "must not exceed the length of start". Twelve also appears separately in the `Sprs("Tile", 12)` count and in the index of the cleared cell, and thirteen appears in the `Array(13, ...)` cell count. A layout that came from outside would make that comment a real risk. Once the layout becomes an input, the builder has to check it instead of trusting a remark.

I want to lift the default layout out of the method into a static readonly field, `ME8DefaultStart`, next to a constant `ME8TileCount` of 12. ME8_Box gains an overload that takes `int[] start`. The existing parameterless `ME8_Box()` becomes a one-liner that passes the default. Mission8 gets the same treatment: `Mission8()` forwards the default, and a new `Mission8(int[] boxStart)` does the real work and hands the layout on to `ME8_Box(boxStart)`. The sprite count, the cell count (`ME8TileCount + 1`), the loop bound and the cleared cell index all derive from the constant, so they cannot drift apart.

An optional parameter is the obvious alternative, `Mission8(int[] boxStart = null)`. I prefer overloads. These builders are probably looked up by name or stored as parameterless delegates somewhere in the prefab loading, since the mission prefabs live under a "Prefabs/Missions/" path. A method with an optional parameter no longer converts to `Func<GameObject>`, and reflection calls with no arguments would fail. Keeping the exact parameterless signatures means every existing call site compiles and behaves as before.

Validation goes into a small private helper that runs before the box is built, so a bad layout never leaves a half-made box behind. It throws `ArgumentException` in two cases. The first is when the array is null or its length is not 12. The second is when any value lies outside 0 to 11 or appears twice; a `bool[12]` tracks the values already seen. Together these mean the array is exactly a permutation of 0 to 11. Every cell then gets a sprite, no sprite index goes out of range, and no tile shows twice. I write `System.ArgumentException` fully qualified rather than adding `using System;`. The class has its own `Array` helper, and qualifying the exception keeps any reader from wondering which `Array` the calls mean. I do not try to check whether a layout is solvable as a sliding puzzle. The move rules live in the ME8_Box component, not in this builder, and guessing them here would be wrong.

Two examples show the behaviour. With the default, `ME8_Box()` still gives cell 0 sprite 5 and cell 4 sprite 0, the same as now, and cell 12 stays hidden. With `ME8_Box(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 })`, cell i shows sprite i. The current code cannot produce that layout at all. Passing an eleven-element array, or one containing 5 twice, now throws with a message naming the rule. Today there is no way to pass such an array in the first place.

A few other things have to change with it. The comment above ME8_Box speaks of "the start layout". It should now say the cells show the given start layout. The shuffle comment moves to the default field and keeps its example of cells 0 and 4. The loop comment about the bound no longer applies, because the check guarantees the length. The file header should mention that the mission and box can take a start layout. Callers that add panels to the mission root are unaffected, because nothing about the panels or their binding changes.

The default array is shared between calls, so `static readonly` only protects the reference, not the contents. The builder only reads it, though, and never hands it on to the component, so that sharing is harmless.

Tests should pin down four things. `ME8_Box()` gives the same sprite per cell as the old hard-coded layout. A custom layout is applied cell by cell. Null, wrong-length, out-of-range and duplicate layouts each throw `ArgumentException`. Cell 12 is cleared in every valid case. A test of `Mission8(layout)` should also confirm that the box stored in `m_MEBoxGo` reflects the layout that was passed in.

@@ -1,14 +1,23 @@
 // The Mission8 prefab (Prefabs/Missions/Mission8) with its computer, cupboard and door panels, and
-// its view prefabs ME8_Box, ME8_CompletePic, ME8_ComputerLogin and ME8_Cloths.
+// its view prefabs ME8_Box, ME8_CompletePic, ME8_ComputerLogin and ME8_Cloths. The mission and the
+// box can be built from a given start layout of the box tiles, or from the default one.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Prefabs
 {
-    public static GameObject Mission8()
+    // The start layout of ME8_Box used when none is given: a shuffle of 0 to 11, with each value
+    // once, so cell 0 shows sprite 5 and cell 4 shows sprite 0.
+    static readonly int[] ME8DefaultStart = { 5, 10, 1, 3, 0, 9, 2, 6, 4, 8, 7, 11 };
+    const int ME8TileCount = 12;
+
+    public static GameObject Mission8() => Mission8(ME8DefaultStart);
+
+    // Builds Mission8 with its box puzzle starting from the given layout of Tile sprites.
+    public static GameObject Mission8(int[] boxStart)
     {
         var m = Root<Mission8>();
-        m.m_MEBoxGo = ME8_Box();
+        m.m_MEBoxGo = ME8_Box(boxStart);
         Bind(m);
         Faded(m.m_BoxOpenImage, m.m_MatchesImage, m.m_ScrewImage, m.m_ComputerImage, m.m_BloodWindowImage);
         m.m_ChatDatas = new[] { Chat(new[] { "M8_1" }, (0, "M8_2"), (0, "M8_3")) };
@@ -38,20 +47,20 @@
         return m.gameObject;
     }
 
-    // Thirteen cells in rows of four, showing the start layout of ME8_Box; the last cell is the empty one.
-    public static GameObject ME8_Box()
+    public static GameObject ME8_Box() => ME8_Box(ME8DefaultStart);
+
+    // Thirteen cells in rows of four, showing the given start layout; the last cell is the empty one.
+    public static GameObject ME8_Box(int[] start)
     {
+        CheckME8Start(start);
         var v = Root<ME8_Box>();
-        // A shuffle of 0 to 11, with each value once: cell i shows Tile sprite start[i], so cell 0
-        // shows sprite 5 and cell 4 shows sprite 0.
-        int[] start = { 5, 10, 1, 3, 0, 9, 2, 6, 4, 8, 7, 11 };
-        v.m_ItemSprites = Sprs("Tile", 12);
-        v.m_BoxItemImages = Array(13, i => Img(v, "BoxItem" + i));
-        // Only the first twelve cells get a sprite, and the loop bound 12 must not exceed the
-        // length of start.
-        for (int i = 0; i < 12; i++) v.m_BoxItemImages[i].sprite = v.m_ItemSprites[start[i]];
+        // Cell i shows Tile sprite start[i].
+        v.m_ItemSprites = Sprs("Tile", ME8TileCount);
+        v.m_BoxItemImages = Array(ME8TileCount + 1, i => Img(v, "BoxItem" + i));
+        // Only the first twelve cells get a sprite; the check above makes start exactly that long.
+        for (int i = 0; i < ME8TileCount; i++) v.m_BoxItemImages[i].sprite = v.m_ItemSprites[start[i]];
         // Color.clear hides the thirteenth cell whatever sprite it holds.
-        v.m_BoxItemImages[12].color = Color.clear;
+        v.m_BoxItemImages[ME8TileCount].color = Color.clear;
         v.m_CloseImage = Img(v, "CloseImage");
         v.m_ResetTrigger = Img(v, "ResetTrigger");
         v.m_KeyImage = Img(v, "KeyImage");
@@ -60,6 +69,21 @@
         v.m_KeySprite = Spr("Key");
         v.m_MECompletePicGo = ME8_CompletePic();
         return v.gameObject;
+    }
+
+    // Throws unless start holds each of 0 to 11 exactly once, so every cell gets a sprite and no
+    // Tile sprite shows twice.
+    static void CheckME8Start(int[] start)
+    {
+        if (start == null || start.Length != ME8TileCount)
+            throw new System.ArgumentException("ME8_Box start layout must hold " + ME8TileCount + " values", nameof(start));
+        var seen = new bool[ME8TileCount];
+        foreach (var s in start)
+        {
+            if (s < 0 || s >= ME8TileCount || seen[s])
+                throw new System.ArgumentException("ME8_Box start layout must be a shuffle of 0 to " + (ME8TileCount - 1), nameof(start));
+            seen[s] = true;
+        }
     }
 
     public static GameObject ME8_CompletePic() => Root<ME8_CompletePic>().gameObject;
